A book shelf can only be laid out in one go. Handing over titles again starts a new placeholder list at zero content height, so a long shelf cannot be loaded page by page without rebuilding what the reader is already looking at. Let callers add further titles below the ones already laid out, filling a half-empty last tablet row first. Also let them optionally be told when the last title comes into view, once per end reached until titles are set or added again. Callers that use neither must get the same layout as today.

The adapter has a single entry for titles, and that entry always begins from nothing. It assigns a new list to view.mObj, then creates a CellInfoBuilder whose constructor sets the scroll content's sizeDelta to zero. Every row afterwards takes the current content height as its offset, so the zero is what makes the first row land at the top. That is right for opening a shelf and wrong for extending one.

A caller that holds a second page today can only pass the whole list again. The recorded placeholders are then dropped from view.mObj in favour of an empty list, while nothing in that spot destroys the objects themselves. The content collapses to zero height and is rebuilt, which probably also disturbs the reader's scroll position. BookShelfActivity keeps one adapter and one view data object, so the state needed to continue a layout already lives in a place that survives between calls.

Two things are missing, then: a way to continue the layout, and a signal for when continuing is worthwhile. I want both, because one without the other is awkward. Without the signal, the activity would have to work out from scroll offsets where the shelf ends, although the visible action of each placeholder already knows the moment it comes into view.

The constructor's reset is the first obstacle. I could give the builder a flag saying whether to clear the content, but the reset belongs to starting over and not to grouping titles. Moving it into setBookShelfTitles, right after the new list is created, keeps the order of effects there and leaves the builder usable for both cases. Its comment moves along with it.

The harder part is the tablet grid. With two columns, five titles give rows of 2, 2 and 1, so the last row has a free column. If an appended page simply started a new row, the shelf would keep a hole wherever a page happened to end on an odd count. The continued layout therefore has to fill that column before opening a new row.

I don't want to store a separate column cursor, because view.mObj already says everything. Placeholders are recorded one per title in layout order, so the count modulo the number of columns is the column the next one goes to. Five recorded placeholders on a tablet give 1, four give 0, and an empty list gives 0. On a phone the column count is 1, so the remainder is always 0 and a row is never continued.

Both the builder and the row need this number, so it comes from one helper. The builder uses it to close the first row early: the condition in add becomes startClm plus the collected titles equal to numClms, and NextRow sets startClm back to 0 so that later rows are full width. The row asks again when it is applied. Since rows apply in order and each one records its placeholders, the answer at that moment is the row's own starting column.

In the row's geometry, a continued row must not grow the content, because its height was counted when its first cell was placed. Its top lies one step above the bottom of the content, so v.y moves back up by vector2.y, and v.x skips the filled columns, each as wide as the scaled placeholder plus the 50 gap used on tablets. A row that starts at column 0 takes the other branch, with the same two statements as before, so a fresh layout gets the same numbers.

Take a tablet placeholder of 600 by 200, which scales to a step of 682.5 by 227.5. Five titles make three rows and a height of 682.5. Appending two more gives a starting column of 1. The first new title goes into the existing third row, with the running x at 732.5 and y at -682.5 + 227.5 = -455, and the height stays at 682.5. The second opens a fourth row at y -682.5 and the height becomes 910. Under the present lines, passing all seven titles sets the height back to 0 and creates seven new placeholders instead of two.

For a phone with a placeholder height of 200, three titles give a height of 600. Two appended titles start at column 0, so they open rows at -600 and -800 and the height ends at 1000. No special handling is needed there.

The signal is an optional UnityAction on the view data, next to OnClick. It runs from the branch that builds a cell on becoming visible, after makeCell, so the last title is on screen before the caller starts loading. The check compares the placeholder with the last recorded one. It also tolerates a missing or empty list, since a visible action might still arrive from an older placeholder while the list is being replaced. When no callback is set, it returns at once, which is the situation of existing callers.

Without some memory, scrolling away from the end and back would fire the callback each time and could request the same page twice. I keep a mark on the view data that is set just before the callback runs and cleared whenever titles are laid out. The order matters: a callback that appends immediately clears the mark, and setting it afterwards would silence the new end for good. Clearing it on an empty append too is deliberate, because it gives a caller whose load failed a simple way to arm the notification again.

Two assumptions about the surroundings need checking. The VisibleController is set up before any placeholder exists, so it probably discovers children as it goes and will pick up appended ones as well. And a callback that appends synchronously adds children in the middle of a visibility pass, which has to be tried once, though a loaded page normally arrives later. Appending also presumes that the shelf has been set first, since the list and the visibility setup come from there, and the comment on the new entry says so.

A test should pin the tablet case of five plus two titles: seven recorded placeholders, the sixth beside the fifth, and one extra row of height. It should compare the positions with those from setting seven titles at once, and repeat that on a phone. For the notification, it should run the last placeholder's visible action twice and expect one call, then append and expect the old last placeholder to stay silent while the new one reports. A set without a callback should lay out as it does now.

@@ -1,8 +1,11 @@
 /*
  * Lays out book titles in rows inside a scroll content, one per row on phones and two on tablets,
  * creating placeholders up front and full cells only while they are visible. setBookShelfTitles
- * feeds titles to a CellInfoBuilder that groups them into rows. Applying each row grows the
- * content height and positions its placeholders. A VisibleController reports placeholders entering
+ * feeds titles to a CellInfoBuilder that groups them into rows, and appendBookShelfTitles feeds it
+ * further titles later. Applying a new row grows the content height and positions its placeholders;
+ * appended titles first fill the free columns of the last row. When the last placeholder becomes
+ * visible, the optional OnReachEnd of the view data runs, so that a caller can load and append the
+ * next titles. A VisibleController reports placeholders entering
  * or leaving a viewport rect and forwards this to each ViewCell, whose action builds or removes
  * the cell with its thumbnail, name, author and click handler; Close destroys the placeholders
  * kept in the view data.
@@ -24,6 +27,18 @@
 		public List<GameObject> mObj;
 
 		public UnityAction<BookShelfTitleConnection.Title> OnClick;
+
+		/// <summary>
+		/// Optional. Runs when the last placeholder becomes visible, after its cell is built, so the
+		/// caller can load further titles and pass them to appendBookShelfTitles. Scrolling away and
+		/// back does not repeat it until titles are set or appended again.
+		/// </summary>
+		public UnityAction OnReachEnd;
+
+		/// <summary>
+		/// True once OnReachEnd has run for the current last placeholder. Managed by the adapter.
+		/// </summary>
+		public bool isEndReported;
 	}
 
 	/// <summary>
@@ -31,9 +46,41 @@
 	/// </summary>
 	private float TabMenuHeight = 390f;
 
+	private static int getNumClms()
+	{
+		return (!Util.isTablet()) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Column the next placeholder goes to. Placeholders are recorded in layout order, so the
+	/// remainder is what the last row already holds; 0 means that a new row starts.
+	/// </summary>
+	private static int getNextClm(BookShelfTitleAdapter.CellInfoViewData view)
+	{
+		return view.mObj.Count % BookShelfTitleAdapter.getNumClms();
+	}
+
+	/// <summary>
+	/// Runs OnReachEnd if obj is the last recorded placeholder and this end is not reported yet.
+	/// </summary>
+	private static void notifyReachEnd(GameObject obj, BookShelfTitleAdapter.CellInfoViewData view)
+	{
+		if (view.OnReachEnd == null || view.isEndReported || view.mObj == null || view.mObj.Count == 0)
+		{
+			return;
+		}
+		if (view.mObj[view.mObj.Count - 1] == obj)
+		{
+			// Marked before the call because the callback may append at once, which clears the mark.
+			view.isEndReported = true;
+			view.OnReachEnd();
+		}
+	}
+
 	/// <summary>
 	/// Groups titles into rows of numClms; a row closes when full, and apply flushes a partial last
-	/// row. With two columns, 5 titles give rows of 2, 2 and 1.
+	/// row. With two columns, 5 titles give rows of 2, 2 and 1. If the view already ends in a partial
+	/// row, the first group only completes it: 2 titles appended to those 5 give groups of 1 and 1.
 	/// </summary>
 	private class CellInfoBuilder
 	{
@@ -41,19 +88,22 @@
 
 		private int numClms;
 
+		/// <summary>
+		/// Columns of the current row that earlier titles already fill; only the first row can have any.
+		/// </summary>
+		private int startClm;
+
 		private List<BookShelfTitleAdapter.CellInfo> mCellInfos;
 
 		private List<BookShelfTitleConnection.Title> mList;
 
 		public CellInfoBuilder(BookShelfTitleAdapter.CellInfoViewData view)
 		{
-			this.numClms = ((!Util.isTablet()) ? 1 : 2);
+			this.numClms = BookShelfTitleAdapter.getNumClms();
 			this.mCellInfos = new List<BookShelfTitleAdapter.CellInfo>();
 			this.mList = new List<BookShelfTitleConnection.Title>();
 			this.viewData = view;
-			// Each row uses the current content height as its y offset, so starting at zero stacks
-			// rows from the top.
-			this.viewData.scrollContent.sizeDelta = new Vector2(0f, 0f);
+			this.startClm = BookShelfTitleAdapter.getNextClm(view);
 		}
 
 		public void NextRow()
@@ -61,6 +111,7 @@
 			if (this.mList.Count > 0)
 			{
 				this.mCellInfos.Add(new BookShelfTitleAdapter.ItemCellInfo(this.mList));
+				this.startClm = 0;
 				// Replaced rather than cleared because the finished row keeps the old list.
 				this.mList = new List<BookShelfTitleConnection.Title>();
 			}
@@ -69,7 +120,7 @@
 		public void add(BookShelfTitleConnection.Title title)
 		{
 			this.mList.Add(title);
-			if (this.mList.Count == this.numClms)
+			if (this.startClm + this.mList.Count == this.numClms)
 			{
 				this.NextRow();
 			}
@@ -133,8 +184,19 @@
 			{
 				vector2 *= 1.1375f;
 			}
-			vector.y += vector2.y;
-			view.scrollContent.sizeDelta = vector;
+			int startClm = BookShelfTitleAdapter.getNextClm(view);
+			if (startClm > 0)
+			{
+				// The content height already includes this row, so go back up to its top and skip its
+				// filled columns. Only tablets get here, hence the same 50 gap as in the loop below.
+				v.y += vector2.y;
+				v.x = (float)startClm * (vector2.x + 50f);
+			}
+			else
+			{
+				vector.y += vector2.y;
+				view.scrollContent.sizeDelta = vector;
+			}
 			int i = 0;
 			int count = this.titles.Count;
 			while (i < count)
@@ -162,6 +224,7 @@
 					if (isActive)
 					{
 						this.makeCell(rtrs, item, view);
+						BookShelfTitleAdapter.notifyReachEnd(rtrs.gameObject, view);
 					}
 					else
 					{
@@ -238,8 +301,31 @@
 				obj.GetComponent<ViewCell>().ExecVisibleAction(isActive);
 			}
 		});
-		// Must exist before apply, since rows append their placeholders to it.
+		// Must exist before the layout, since the builder counts the placeholders in it and rows
+		// append theirs to it.
 		view.mObj = new List<GameObject>();
+		// Each new row uses the current content height as its y offset, so starting at zero stacks
+		// rows from the top.
+		view.scrollContent.sizeDelta = new Vector2(0f, 0f);
+		this.layoutTitles(titles, view);
+	}
+
+	/// <summary>
+	/// Adds titles below the ones already laid out and leaves the existing placeholders as they are.
+	/// A partial last row is filled first. setBookShelfTitles must have run on the view before. An
+	/// empty list adds nothing but lets OnReachEnd run again, for example after a failed load.
+	/// </summary>
+	public void appendBookShelfTitles(List<BookShelfTitleConnection.Title> titles, BookShelfTitleAdapter.CellInfoViewData view)
+	{
+		this.layoutTitles(titles, view);
+	}
+
+	/// <summary>
+	/// Lays titles out after the placeholders recorded in the view data, which may be none.
+	/// </summary>
+	private void layoutTitles(List<BookShelfTitleConnection.Title> titles, BookShelfTitleAdapter.CellInfoViewData view)
+	{
+		view.isEndReported = false;
 		BookShelfTitleAdapter.CellInfoBuilder cellInfoBuilder = new BookShelfTitleAdapter.CellInfoBuilder(view);
 		int i = 0;
 		int count = titles.Count;
